The dead-characters roll on the main menu only scrolls cleanly while the list is short. Every item starts 50 units below the previous one. When any item passes the top it is put straight back at the bottom, whatever the others are doing. Once enough characters have died, items come round onto places still held by entries further down the list, and names overlap. Each wrap also drops whatever the item overshot in that frame, so the gaps slowly creep. The roll should loop as one continuous column with even spacing, however many names it holds.

Right now Awake lays the dead names out in a column. The first one is at y = -450, and every later one is 50 units lower, because `py-=50` runs at the end of each pass. Update moves every item up by `Time.deltaTime*scrollSpeed`. When an item's y goes past 450, the code logs "resetting pos" and sets y to exactly -450. That works like a conveyor with a fixed 900-unit window. It ignores how long the column actually is.

That is the cause of the overlap. Item i starts at -450 - 50i. Every item moves at the same speed, so item 0 reaches 450 after moving 900 units. At that moment item i is at 450 - 50i. Item 0 drops to -450, and this only works if nothing else is near -450. Item 18 is exactly there at that moment, so any list with more than 18 names puts a later entry on top of a wrapped one.

A 20-name example shows it. After 950 units of travel, item 1 wraps to -450. Item 19 started at -1400 and has also moved 950, so it sits at -450 too. Two names are drawn on top of each other. The same happens for every later pair, and the tail of the list slides in among the wrapped head.

The second flaw is smaller. Setting y to -450 throws away the overshoot. If an item is at 449.9 and the frame moves it 0.3, it lands at 450.2. The reset puts it at -450, where it should be at -449.8. The items wrap in different frames, so each loses a different amount, and over a long stay on the menu the even spacing drifts.

The fix I want is to make the wrap distance a property of the list, not a fixed pair of coordinates. Each item should move down by one loop length when it leaves the top. The loop length should be the longer of two distances. One is the full height of the column, the item count times the spacing. The other is the visible span from the top edge to the bottom edge. Counting the whole column means the first item comes back exactly one spacing below the last one. The visible span as a floor means a short list still enters from the bottom edge, as it does today, and never appears halfway up the screen.

I could keep the hard-coded -450 and just push the start positions further apart. That would change how the list looks for the common short case and would still break past some count. I could also compute the wrap target from the current lowest item each frame. That is more work per frame and still depends on which item happens to be lowest. A fixed loop length, worked out once after the items are built, is simple and exact, because every item moves by the same amount every frame.

Checking the numbers. With 20 names, the loop length is max(20×50, 450−(−450)) = max(1000, 900) = 1000. When item 0 passes 450 it goes to about -550. Item 19 is at 500 − 50×20 = -500 at that moment, so item 0 sits 50 below it, as it should. With 5 names, the loop length is max(250, 900) = 900. Item 0 wraps from 450 to -450, which matches the current behaviour, so short lists look the same. At exactly 18 names, 18×50 = 900 equals the view span, so both rules give the same loop.

To keep the spacing exact, the wrap should subtract the loop length from the current y, not assign a fixed value. Then any overshoot carries over. In the earlier example the item lands at 450.2 − 900 = -449.8. A frame hitch could in principle move an item more than a whole loop in one step. A subtract-while-still-above-the-top loop handles that, and it must end because the loop length is never below 900. I'll keep the "resetting pos" log once per wrap event, not once per subtraction, so the debug output doesn't change.

The magic numbers -450, 450 and 50 now appear in both Awake and Update. They need to agree, so I'll make them named constants next to `scrollSpeed`. The layout loop will start at the bottom constant and step by the spacing constant. The loop-length field defaults to the view span. If loading the save throws, Awake returns before the field is recomputed, but the list is then empty anyway. For the normal path, the value is set right after the items are made, inside the `game != null` branch, where `items.Count` is final.

Reset, which the main menu calls to clear the roll, destroys the items and empties the list. It should also put the loop length back to its default, so the control is not left tied to a list that no longer exists. Callers don't notice: `GetRef().Reset()` keeps its signature, and the component is still attached as before. The header comment should say the roll now loops as one continuous column.

A test should check two things after many frames of simulated scrolling with 20 or more names. No two items should ever be within less than one spacing of each other, measured modulo the loop length. The gaps between neighbours should stay at 50, not drift. A second case with only a few names should confirm each wrap still lands near -450, so the short-list look is unchanged.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /*
- * Controls the scrolling list of dead characters
+ * Controls the scrolling list of dead characters.
+ * The items loop round as one continuous column, keeping their spacing however many there are.
  */
 public class DeadTextControl : MonoBehaviour {
 	
@@ -12,6 +13,14 @@
 
 	private GameObject itemPrefab;
 	private const int scrollSpeed = 18;
+	
+	//vertical layout of the scrolling roll
+	private const int itemSpacing = 50;
+	private const int topY = 450;
+	private const int bottomY = -450;
+	
+	//distance an item is moved back down when it scrolls off the top
+	private float loopLength = topY - bottomY;
 	
 	private List<RectTransform> items = new List<RectTransform>();
 	
@@ -41,7 +50,7 @@
 
 		if (game != null) {
 			//create and position text items
-			int py = -450;
+			int py = bottomY;
 			for (int i = 0; i < game.deadNames.Count; i++) {
 				
 				//make item
@@ -82,9 +91,13 @@
 				beardG.transform.localRotation = Quaternion.identity;
 				
 				//set position
-				py-=50;
+				py-=itemSpacing;
 				
 			}
+			
+			//the loop must be at least as tall as the view so items never pop in on screen,
+			//and at least as long as the list so the last item is clear before the first comes round
+			loopLength = Mathf.Max(items.Count * itemSpacing, topY - bottomY);
 		}
 		
 		
@@ -92,14 +105,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//move items 
+		//move items, wrapping each one by the whole loop so the column keeps its spacing
+		float step = Time.deltaTime*scrollSpeed;
 		for (int i = 0; i < items.Count; i++) {
 			RectTransform rt = items[i];
 			Vector3 newPos = rt.localPosition;
-			newPos.y+=Time.deltaTime*scrollSpeed;
-			if (newPos.y > 450) {
+			newPos.y+=step;
+			if (newPos.y > topY) {
 				Debug.Log("resetting pos");
-				newPos.y = -450;
+				//carry the overshoot over so items do not drift closer together
+				do {
+					newPos.y -= loopLength;
+				} while (newPos.y > topY);
 			}
 			rt.localPosition = newPos;
 		}
@@ -115,6 +132,9 @@
 			Destroy(rt.gameObject);
 		}
 		items.Clear();
+		
+		//no items left, so fall back to the plain view height
+		loopLength = topY - bottomY;
 	}
 	
 }
